FixedUpdate picks its steering target and its speed cap through duplicated branches: two opposite `mainMenuEnemy` checks in a row, and a stun check nested inside a condition that already tests it. This makes the value being chosen hard to see. Each choice should be stated once, with movement unchanged.

When there is no player, FixedUpdate's else branch sets `difference` through two separate ifs, `if (mainMenuEnemy)` and then `if (!mainMenuEnemy)`. Exactly one of them runs, and both compute a position minus `transform.position`. Only the position differs: `targetPos` or `playerPos`. Laid out as two independent blocks, it reads as if both could fire or neither could, and the shared subtraction appears twice. The speed clamp has the same shape. The outer condition is `magnitude > maxVelocity || enemyControl.stunned`, and inside it `stunned` is tested again to pick between `maxVelocity / 2` and `maxVelocity`. The real logic is simpler: pick a cap from the stun state, then clamp to it.

For the target, I choose between the two positions with a single conditional expression and subtract `transform.position` once. An if/else would also remove the contradictory pair, but it would still repeat the subtraction. A ternary makes it plain that only the target changes. For the clamp, I compute a local `speedCap` from `enemyControl.stunned`, then clamp only when the speed is above it. I prefer this to assigning `ClampMagnitude` unconditionally every step, because it writes `rb.velocity` no more often than needed.

Values stay the same in every case. Not stunned at speed 6 with `maxVelocity` 5: both versions clamp to 5. Stunned at speed 4: both give 2.5. Stunned at speed 2, below the 2.5 cap: the old code reassigns the clamped velocity, which is simply the unchanged velocity, and the new code skips the write, so the result is identical. During a charge, `maxVelocity` already holds the charge cap, so a stun still halves whichever cap is current and the existing comment stays true. For targets, a menu enemy without a player still steers at `targetPos`, and any other enemy without a player still uses `playerPos`.

Nothing outside FixedUpdate has to change, and no field or name that other code uses is touched. A test should check that a stunned enemy moving slowly keeps its velocity and one moving fast is cut to half the current cap. It should also check that a menu enemy with no player faces `targetPos`.

@@ -178,15 +178,7 @@
         }
         else
         {
-            if (mainMenuEnemy)
-            {
-                difference = targetPos - transform.position;
-            }
-
-            if (!mainMenuEnemy)
-            {
-                difference = playerPos - transform.position;
-            }
+            difference = (mainMenuEnemy ? targetPos : playerPos) - transform.position;
         }
 
         // Same facing math as the other movers: angle from +x minus 90 degrees, because local up
@@ -255,16 +247,11 @@
 
         // During a charge, maxVelocity holds maxVelocityWhileCharge, so this same clamp allows the
         // higher speed. A stun halves whichever cap is current.
-        if (rb.velocity.magnitude > maxVelocity || enemyControl.stunned)
-        {
-            if (enemyControl.stunned)
-            {
-                rb.velocity = Vector3.ClampMagnitude(rb.velocity, maxVelocity / 2);
-            }
-            else
-            {
-                rb.velocity = Vector3.ClampMagnitude(rb.velocity, maxVelocity);
-            }
+        float speedCap = enemyControl.stunned ? maxVelocity / 2 : maxVelocity;
+
+        if (rb.velocity.magnitude > speedCap)
+        {
+            rb.velocity = Vector3.ClampMagnitude(rb.velocity, speedCap);
         }
     }
 
